A force gauge lists Stress and TrueStress among its graph values even when no cross-sectional area has been entered, or when the area is negative or not a finite number. Stress means nothing without a real area, so users can pick a curve that cannot be right. Until a gauge has a usable area, it should list only Force, for 2D selections and 3D graphs alike. Once a usable area is set, all three values should be listed in today's order. Existing gauges without an area will lose the two stress choices; stored areas must stay as they are.

The list of graph values a reference force gauge supports is a constant today. SupportedGraphDataValueTypes3D returns a new array holding Force, Stress and TrueStress on every read, and the 2D counterpart simply forwards to it. Neither looks at the state of the gauge, so the answer is the same for a gauge that is fully described and for one that has just been drawn.

The state that matters is CrossSectionArea, in square millimeters. The internal constructor path for a new gauge sets the Line and a Stiffness of 10.0d and does not touch the area, so a new gauge starts with an area of zero. Stiffness has a working default and the area has none, which makes Force meaningful from the first moment and leaves both stress values without the quantity they are defined by.

The setter for CrossSectionArea is a plain assignment through CommonSource, so zero is not the only bad value that can sit there. A negative number, NaN or an infinity is stored just as readily. A negative area would turn tension into compression in the reported stress, and an infinite one would flatten it to zero. The actual division probably lives in the deformed counterpart, and I still have to check what it does with a zero area, but no handling there can make the result a real stress.

So the cause is that the gauge advertises something it may be unable to deliver. This class owns both the area and the list, which makes it the right place to connect them. The rule I want is short: Force is always supported, and Stress and TrueStress are supported only while the area is a positive, finite number.

I put that test into one private property, HasUsableCrossSectionArea, next to CrossSectionArea itself. It asks whether the area is greater than zero and not infinite. NaN needs no separate test, because any ordered comparison with NaN is false in C#, but I say so in a comment, since someone could otherwise rewrite the condition as a negated less-or-equal and let NaN through.

Take a freshly drawn gauge, with an area of 0. Under the present lines the 3D list is Force, Stress, TrueStress. Under the new lines the test 0 > 0 fails and the list is Force alone. The 2D list follows, because it still returns whatever the 3D property returns. Only its comment has to change, as it currently names all three values as a fixed set.

Now give the same gauge an area of 12.5. The present lines return the three values, and so do the new ones, in the same order, because 12.5 is greater than zero and finite. If the area is then changed to -4, the present lines keep offering all three, while the new lines go back to Force alone. Nothing is remembered between reads, so the list always reflects the area at that moment.

The obvious alternative is to reject bad areas in the setter. I decide against it for two reasons. It would not solve the main case, since zero is the starting value and never passes through the setter. It would also introduce an exception, or a silent correction, where callers can assign freely today, and a half-typed or cleared entry is an ordinary thing to receive from a user interface.

Another option is a default area, in the way Stiffness gets 10.0d. That would make the stress curves look plausible while resting on a number nobody entered, which is worse than not offering them. The area depends on the specimen and has no sensible neutral value, so I leave it at zero and note beside the stiffness default that this is deliberate.

Storage needs no change. The field is a data member with EmitDefaultValue set to false, so an area of zero is left out when a gauge is written and comes back as zero when it is read. Zero therefore already works as the mark for an area that was never given, and I only document that meaning. A saved gauge with a usable area keeps all three values, and one without an area lists only Force after loading.

Decorating instances deserve a thought as well. A gauge that decorates another copies only the Line, while the area is shared through CommonSource. Because the new test reads the CrossSectionArea property and not the backing field, both instances see the same area and give the same list. Reading the field directly would be a mistake here: a decorator's own field is not the one the setter writes, so it could report no stress for a gauge whose area is set.

There is a visible effect for callers. The line probe overlay hands the 3D list on while it works with a context menu that also shows the stiffness and the area, so the stress choices will be missing there until an area is entered. The area field itself is filled independently of the list, so the user can still reach it. A menu that is already open probably has to be reopened before the extra choices appear.

The point I would check before merging is an existing graph selection. If someone has chosen Stress for a gauge and then clears the area, the selection may name a value the list no longer holds. The shared base code probably compares selections with the supported list, and I want to confirm that it falls back calmly. I keep Force first in both cases, so anything that takes the first entry behaves as before. Each read also still builds its own array, so a caller that alters the result cannot affect another.

Tests should pin the list for a new gauge, for areas of 12.5, 0, -4, NaN and positive infinity, and for an area that is set and later returned to zero. They should compare the order as well as the contents. One more case should set the area on a source gauge and read the list from its decorator, then do the reverse, since that is where a later shortcut to the backing field would break. A last assertion should confirm that CrossSectionArea returns exactly what was assigned, -4 included.

@@ -14,7 +14,12 @@
 	/// <remarks>
 	/// <para>The "pointy" ends of the <see cref="Line"/> are the <see cref="DoubleLine.StartPoint"/> and <see cref="DoubleLine.EndPoint"/>. </para>
 	/// <para> As with <see cref="PointIndicator"/>s, these points may be optionally constrained to move only together with the boundary condition (aka "prime movement").</para>
+	/// <para>
+	/// The force needs only the <see cref="Stiffness"/>, which has a default. The stress values also need a <see cref="CrossSectionArea"/>,
+	/// which has none: until a positive, finite area is set, the gauge supports <see cref="GraphDataValueType.Force"/> only.
+	/// </para>
 	/// </remarks>
+	/// <seealso cref="CrossSectionArea"/>
 	/// <seealso cref="DeformedForceGauge"/>
 	/// <seealso cref="Stiffness"/>
 	/// <seealso cref="IStressableLine"/>
@@ -39,6 +44,10 @@
 		private double _stiffness;
 
 		/// <summary>Default storage for <see cref="CrossSectionArea"/>.</summary>
+		/// <remarks>
+		/// Zero means that no area has been specified. It is not emitted, so a gauge that was stored
+		/// without an area is also read back without one.
+		/// </remarks>
 		[DataMember(EmitDefaultValue = false, Name = "CrossSectionArea")]
 		private double _crossSectionArea;
 		#endregion
@@ -53,6 +62,9 @@
 			// The default stiffness of 10 applies only to newly created gauges; a decorator reads
 			// the same value through CommonSource instead.
 			Stiffness = 10.0d;
+			// CrossSectionArea deliberately gets no default: it depends on the specimen, and an
+			// invented area would yield plausible but wrong stress values. Until the user enters
+			// one, the gauge supports Force only.
 		}
 
 		/// <summary>Constructs a new instance that decorates the specified <paramref name="primitiveToDecorate"/> instance.</summary>
@@ -61,6 +73,8 @@
 		{
 			// Only Line is copied to the decorator; the fixed flags, lock, stiffness and area stay
 			// shared through CommonSource, so a setter on either instance changes both.
+			// The supported graph value types depend on that shared area, so both instances
+			// always offer the same ones.
 			Line = primitiveToDecorate.Line;
 		}
 		#endregion
@@ -101,15 +115,39 @@
 		/// <seealso cref="PrimitiveBase"/>
 		protected override GraphDataValueType[] SupportedGraphDataValueTypes2DInternal
 		{
-			// 2D selections offer exactly the 3D set: Force, Stress and TrueStress.
+			// 2D selections offer exactly the 3D set, so the stress values come and go with the
+			// cross-sectional area here as well.
 			get { return SupportedGraphDataValueTypes3D; }
 		}
 
 		/// <summary>Returns the <see cref="GraphDataValueType"/>s supported by the <see cref="PrimitiveBase"/> for 3D-graphs.</summary>
+		/// <remarks>
+		/// <para><see cref="GraphDataValueType.Force"/> is always supported and always comes first.</para>
+		/// <para>
+		/// <see cref="GraphDataValueType.Stress"/> and <see cref="GraphDataValueType.TrueStress"/> are supported only
+		/// while the <see cref="CrossSectionArea"/> is usable. The result reflects the area at the time of the call.
+		/// </para>
+		/// </remarks>
 		/// <seealso cref="PrimitiveBase"/>
+		/// <seealso cref="CrossSectionArea"/>
 		public override GraphDataValueType[] SupportedGraphDataValueTypes3D
 		{
-			get { return new[] { GraphDataValueType.Force, GraphDataValueType.Stress, GraphDataValueType.TrueStress }; }
+			get
+			{
+				// Both stress values relate the force to an area, so without one there is nothing
+				// meaningful to plot but the force itself.
+				if (!HasUsableCrossSectionArea)
+				{
+					return new[] { GraphDataValueType.Force };
+				}
+
+				return new[]
+				{
+					GraphDataValueType.Force,
+					GraphDataValueType.Stress,
+					GraphDataValueType.TrueStress
+				};
+			}
 		}
 
 		/// <summary>Each end point of the <see cref="Line"/> that is not flagged as fixed is appended to the <paramref name="queue"/>.</summary>
@@ -169,11 +207,34 @@
 		/// <summary>
 		/// Gets or sets the cross-sectional area in square millimeters.
 		/// </summary>
+		/// <remarks>
+		/// <para>Zero, the initial value, means that no area has been specified.</para>
+		/// <para>
+		/// Any value is stored as it is given, but only a positive, finite one makes the gauge support
+		/// <see cref="GraphDataValueType.Stress"/> and <see cref="GraphDataValueType.TrueStress"/>.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="SupportedGraphDataValueTypes3D"/>
 		public double CrossSectionArea
 		{
 			get { return CommonSource._crossSectionArea; }
 			set { CommonSource._crossSectionArea = value; }
 		}
+
+		/// <summary>Returns whether the <see cref="CrossSectionArea"/> is a positive, finite number, so that a stress can be derived from it.</summary>
+		/// <seealso cref="SupportedGraphDataValueTypes3D"/>
+		private bool HasUsableCrossSectionArea
+		{
+			get
+			{
+				// Read through the property, not the field: on a decorator the area lives in
+				// CommonSource.
+				double area = CrossSectionArea;
+
+				// NaN fails the comparison and therefore counts as unusable, too.
+				return area > 0.0d && !double.IsInfinity(area);
+			}
+		}
 		#endregion
 	}
 }
